The soldier queries do not agree on when a soldier is dead. The map, camera, proximity and ray queries accept either the view's flag or the tracked health, but the defensive collision bodies and both occupant lists look at the view's flag alone. A soldier whose health has run out before the view follows still blocks as a solid body and is reported as a living occupant, while shots already pass through him. All of these queries should share one answer. Soldiers without a health entry, and the queries that already check both sources, should behave as they do now.

There are two records of death here: the IsDead flag on the SoldierView and the IsDead of the HumanHealth entry that the context may hold for that view. Most queries treat them as alternatives, so either one is enough. Snapshot builds isDead that way, MapHumans folds the same test into alive, MapContacts does it in two separate checks, and TryProximity and TryNearest both skip a candidate when either source says dead. That repeated pattern tells me the two can disagree, at least for a while, and that the intended answer is the pessimistic one.

SyncCollisionBodies does not follow it. Its counting loop and its filling loop both ask only for the view flag and an active task. The comment just above says that a dead body contributes nothing, so the code falls short of its own statement whenever the health entry is ahead of the view. LiveOccupants and Occupants have the same gap: the last argument they hand to HumanOccupant is plain soldier.IsDead.

Take a soldier with an active task, a view that still says alive and a health entry that says dead. Under the present lines SyncCollisionBodies counts him, so live becomes 1 and a capsule 7372.8 units high with a radius of 2252.8 is published. TryNearest, given a ray straight through that same spot, skips him before any hit test. The player would be stopped by something that a bullet ignores. Occupants meanwhile passes false as the dead flag for him.

With one shared rule, the same soldier fails the in-play test in SyncCollisionBodies, nothing goes into the list, and an empty array is published. Both occupant lists still contain him, because they list the dead as well, but the flag becomes true. TryNearest gives the answer it gives today.

The second case I care about is a soldier whose view is alive and who has no health entry at all. TryGetValue returns false, so the health side of the test contributes nothing and the view decides. He is alive in every query today and must remain so. MapContacts spells this out in a comment, and I want that knowledge to live beside the shared rule instead of in one of its users.

The smallest repair would be to paste the health clause into the collision loops and the two occupant methods. I don't like it, because the copies are how this drifted in the first place. They are not even written alike: one compares life.IsDead to false, another adds a null check on life, another relies on operator precedence without brackets. A rule that exists in that many spellings invites the next query to forget half of it, so I would rather state it once and have every one of these queries ask.

Two questions are mixed together in these conditions, and I keep them apart. IsDown answers only whether the soldier is dead by either source. IsInPlay adds that his task is active, which is what the map contacts, the collision bodies, the proximity search and the ray search need. Snapshot and the occupant lists must use the first one, since they report soldiers without filtering on the gate; using the second there would turn a gated soldier into a dead one, which is wrong.

MapHumans is a good fit for IsInPlay even though it filters nobody out. Its alive value already means active and not dead, and the comment above it explains why an alive but gated enforcer must not read as alive. The tuple is still added for everyone, so a corpse keeps its place on the map.

CameraSubjects needs a little care. Besides the two sources it also treats a brain whose Activity is Dead as dead. I keep that extra condition where it is, next to the shared call, and do not move it into IsDown. The other queries do not consult the brain's activity today, and pulling it in would change their answers for a reason nobody has asked for. The order of the conditions changes slightly, but they are plain reads joined by or, so the result is the same.

In SyncCollisionBodies I also drop the count-then-fill arrangement. It works only while two loops apply exactly the same filter, and the present comment warns that a looser second filter would overrun the array and a stricter one would leave default bodies at the end. Collecting into a List in one pass removes that coupling and evaluates the rule once per soldier. The list starts with room for every brain, so it does not grow, and ToArray hands SetHumanBodies the same array type it receives now.

The empty case must survive that rewrite. Today a count of zero publishes an empty array so that bodies from an earlier frame go away. ToArray on an empty list also yields an empty array, and the call is made unconditionally, so the separate early return is no longer needed. What I must not do is skip the call when the list is empty, because then the last soldier to die would leave his capsule behind.

The occupant methods build the same HumanOccupant from the same four values, and both need the same correction, so one small OccupantOf builder serves them. LiveOccupants stays an iterator, which means the flag is read as each element is produced, just as it is now. Occupants keeps its shared empty array, its sizing by the brain count and its order. The cost is one extra health lookup per soldier, which is the lookup that most of the other queries already make.

What callers can notice is confined to the disagreement between the two sources: fewer collision bodies and a true dead flag in the occupant lists. Code that consumes occupants probably wants exactly that, but anything that leaned on the view flag alone during that interval would see the change earlier, so its uses still have to be checked. Public signatures all stay as they are, and the new members are private.

A test should put one soldier in each combination: both alive, health dead with the view alive, view dead with the health alive, and no health entry. For each one it should compare the collision bodies, both occupant lists, the map contacts and the proximity search, and expect them to agree. One more case should publish a body first, then mark the health dead and sync again, to pin down that the old body is cleared. A gated but living soldier should have no collision body and still appear as an occupant that is not dead.

@@ -116,10 +116,7 @@
             foreach (SoldierAgent agent in forClass.Agents)
             {
                 SoldierView soldier = agent.View;
-                // A soldier counts as dead if either the view or its tracked health says so.
-                // Soldiers without a health entry rely on the view flag alone.
-                bool isDead = soldier.IsDead
-                    || (_context.Health.TryGetValue(soldier, out HumanHealth? corpse) && corpse.IsDead);
+                bool isDead = IsDown(soldier);
                 into.Add(new SoldierSnapshot(
                     soldier.Soldier.Name ?? string.Empty,
                     soldier.Position / 4096d,
@@ -148,9 +145,7 @@
             // enforcer does not tick and is hidden — alive-but-gated must not
             // reach the tuple, it would read as drawn and tick. The dead still
             // reach it: the viewport keeps a corpse showing, only its tick stops
-            bool alive = ConditionalContainerGate.IsTaskActive(soldier.Soldier)
-                && !soldier.IsDead
-                && (!_context.Health.TryGetValue(soldier, out HumanHealth? life) || life.IsDead == false);
+            bool alive = IsInPlay(soldier);
             into.Add((soldier.Soldier, soldier.Soldier.Team, brain.Position, brain.Facing, alive));
         }
 
@@ -161,14 +156,7 @@
         List<Vector3d> contacts = new();
         foreach ((SoldierView soldier, Igi1HumanAi brain) in _context.Brains)
         {
-            if (!ConditionalContainerGate.IsTaskActive(soldier.Soldier) || soldier.IsDead)
-            {
-                continue;
-            }
-
-            // A soldier without a health entry is still listed as a contact, as long as its view
-            // is alive and its task is active.
-            if (_context.Health.TryGetValue(soldier, out HumanHealth? life) && life is not null && life.IsDead)
+            if (!IsInPlay(soldier))
             {
                 continue;
             }
@@ -196,9 +184,7 @@
                 soldier.Position.X,
                 soldier.Position.Y,
                 _context.SnapToGround(soldier.Position.X, soldier.Position.Y, soldier.Position.Z));
-            bool dead = soldier.IsDead
-                || brain.Activity == AiSoldierActivity.Dead
-                || _context.Health.TryGetValue(soldier, out HumanHealth? corpse) && corpse.IsDead;
+            bool dead = IsDown(soldier) || brain.Activity == AiSoldierActivity.Dead;
             into.Add(new SecurityCameraSubject(
                 soldier,
                 new Vector3d(foot.X, foot.Y, foot.Z + Igi1HumanAi.DetectionMarkAboveFeet(false)),
@@ -351,31 +337,10 @@
         // (`add_objects_list_collison` is gated on the enforcers' is_alive
         // bytes) — a dead body contributes nothing. Gate-deactivated
         // enforcers stay out too (their standby positions would still block)
-        int live = 0;
+        List<HumanBody> bodies = new(_context.Brains.Count);
         foreach (SoldierView soldier in _context.Brains.Keys)
         {
-            if (!soldier.IsDead && ConditionalContainerGate.IsTaskActive(soldier.Soldier))
-            {
-                live++;
-            }
-        }
-
-        if (live == 0)
-        {
-            // The empty array is still published so bodies from an earlier frame are cleared once
-            // every soldier is dead or gated.
-            solids.SetHumanBodies(Array.Empty<HumanBody>());
-            return;
-        }
-
-        // The array is sized by the first pass, so this pass must apply exactly the same
-        // alive-and-active filter. A looser filter would overrun the array, and a stricter one
-        // would leave trailing default bodies.
-        HumanBody[] bodies = new HumanBody[live];
-        int slot = 0;
-        foreach (SoldierView soldier in _context.Brains.Keys)
-        {
-            if (soldier.IsDead || !ConditionalContainerGate.IsTaskActive(soldier.Soldier))
+            if (!IsInPlay(soldier))
             {
                 continue;
             }
@@ -385,24 +350,53 @@
             // 4096-units-per-metre scale used elsewhere here, 7372.8 is 1.8 m and the radius
             // 2252.8 is 0.55 m.
             const double height = 7372.8;
-            bodies[slot++] = new HumanBody(
+            bodies.Add(new HumanBody(
                 new Vector3d(position.X, position.Y, position.Z),
                 new Vector3d(position.X, position.Y, position.Z + height),
-                2252.8);
-        }
-
-        solids.SetHumanBodies(bodies);
-    }
+                2252.8));
+        }
+
+        // An empty array is still published so bodies from an earlier frame are cleared once
+        // every soldier is dead or gated.
+        solids.SetHumanBodies(bodies.ToArray());
+    }
+
+    /// <summary>
+    /// The one death rule of these queries: a soldier is dead if either its
+    /// view or its tracked health says so.
+    /// </summary>
+    /// <remarks>Without a health entry the view flag decides alone.</remarks>
+    /// <param name="soldier">The soldier to judge.</param>
+    /// <returns>True when either source reports the death.</returns>
+    private bool IsDown(SoldierView soldier)
+        => soldier.IsDead
+            || (_context.Health.TryGetValue(soldier, out HumanHealth? health) && health.IsDead);
+
+    /// <summary>
+    /// Whether a soldier takes part in the world: its task is active and it
+    /// is not dead by <see cref="IsDown"/>.
+    /// </summary>
+    /// <param name="soldier">The soldier to judge.</param>
+    /// <returns>True for a living soldier that is not gated off.</returns>
+    private bool IsInPlay(SoldierView soldier)
+        => ConditionalContainerGate.IsTaskActive(soldier.Soldier) && !IsDown(soldier);
+
+    /// <summary>Builds the occupant record of one soldier, alive or dead.</summary>
+    /// <param name="soldier">The soldier to describe.</param>
+    /// <returns>The occupant record.</returns>
+    private HumanOccupant OccupantOf(SoldierView soldier)
+        => new(
+            soldier.Soldier.Id,
+            soldier.Soldier.Team,
+            SoldierContext.OccupantOrigin(soldier),
+            IsDown(soldier));
+
     public IEnumerable<HumanOccupant> LiveOccupants()
     {
         // task-list order, like Occupants — alive or dead enforcer
         foreach (SoldierView soldier in _context.Brains.Keys)
         {
-            yield return new HumanOccupant(
-                soldier.Soldier.Id,
-                soldier.Soldier.Team,
-                SoldierContext.OccupantOrigin(soldier),
-                soldier.IsDead);
+            yield return OccupantOf(soldier);
         }
     }
     public IReadOnlyCollection<HumanOccupant> Occupants()
@@ -418,11 +412,7 @@
         int slot = 0;
         foreach (SoldierView soldier in _context.Brains.Keys)
         {
-            occupants[slot++] = new HumanOccupant(
-                soldier.Soldier.Id,
-                soldier.Soldier.Team,
-                SoldierContext.OccupantOrigin(soldier),
-                soldier.IsDead);
+            occupants[slot++] = OccupantOf(soldier);
         }
 
         return occupants;
@@ -440,8 +430,7 @@
             foreach (SoldierAgent agent in forClass.Agents)
             {
                 SoldierView soldier = agent.View;
-                if (!ConditionalContainerGate.IsTaskActive(soldier.Soldier) || soldier.IsDead
-                    || (_context.Health.TryGetValue(soldier, out HumanHealth? life) && life.IsDead))
+                if (!IsInPlay(soldier))
                 {
                     continue;
                 }
@@ -480,9 +469,7 @@
             foreach (SoldierAgent agent in forClass.Agents)
             {
                 SoldierView candidate = agent.View;
-                if (!ConditionalContainerGate.IsTaskActive(candidate.Soldier)
-                    || candidate.IsDead
-                    || (_context.Health.TryGetValue(candidate, out HumanHealth? life) && life.IsDead))
+                if (!IsInPlay(candidate))
                 {
                     continue;
                 }
